The phase and color source fetches for calibration tests each spell out the same five-part request type, and only the image kind and file type differ. A change to how a test or site is identified has to be made twice, and a miss would send the two fetches out with different identities. State that identification once, with requests and caller-visible results unchanged.

FetchPhaseSourceData and FetchColorSourceData both open with a ForEach over dataSpecs that assigns a new CalTestDvDataRequestType to DataRequestType. Three of the five constructor arguments are the same in both: _test.CalTest.CalTestID, _test.TestType and _siteIdentifier. Only the last two vary: CalTestPhase with TiffGray8 for phase, CalTestColor with TiffGray16 for color. The part that must agree is therefore written twice, while the part that is meant to differ sits at the end of a long expression where it is easy to overlook.

I move the loop into a private method, StampRequestType, which takes the spec list, the image kind and the file type and reads the test and site from the fields. Each fetch then starts with one call that shows only its own choice. I considered merging the two fetches entirely, but they return different image types, call different API methods, and only the phase one casts its specs to DvScanVesselImageRequestSpec. A shared fetch would need generics and delegates to hide those differences, which costs more than it saves. The stamping is the true overlap, so I stop there.

One tempting simplification is to build the request type once and assign that single object to every spec. I leave it inside the lambda, because today each spec gets its own instance and I don't want specs to start sharing one in case something downstream modifies it. Keeping it there also means an empty list still constructs nothing and never touches _test. The order in the phase fetch matters as well: stamping finishes before the cast runs, so a spec of the wrong type still raises InvalidCastException after the caller's specs have been overwritten, as happens now.

Take a phase fetch with two specs and a site identifier of "A1". Under the present lines each spec ends up with a separate request type holding the test's ID and type, "A1", CalTestPhase and TiffGray8, and the list then goes to FetchCalTestPhaseSourceData. Under the new lines the helper receives CalTestPhase and TiffGray8 and produces the same two objects before the same call. A color fetch over one spec gives "A1", CalTestColor and TiffGray16 both ways, and the uncast list still goes to FetchCalTestColorSourceData.

The helper's signature uses CalTestImageTypeCode and ImageFileTypeCode as parameter types. Both are probably enums, judging by how their members are used, and the build will confirm it. The public signatures stay as they are, so no caller needs to change. A test should pin the image kind and file type for each fetch, since swapping those arguments at a call site is the one slip this shape still allows between two fetches. It should also check that two specs in one list receive distinct request type instances.

@@ -35,11 +35,7 @@
         /// </summary>
         public override Task<List<ILockingImage8uC1Data>> FetchPhaseSourceData(List<DvImageRequestSpec> dataSpecs)
         {
-            dataSpecs.ForEach(x =>
-            {
-                x.DataRequestType = new CalTestDvDataRequestType(_test.CalTest.CalTestID, _test.TestType, _siteIdentifier,
-                    CalTestImageTypeCode.CalTestPhase, ImageFileTypeCode.TiffGray8);
-            });
+            StampRequestType(dataSpecs, CalTestImageTypeCode.CalTestPhase, ImageFileTypeCode.TiffGray8);
             // Cast throws InvalidCastException if any spec is not a DvScanVesselImageRequestSpec.
             return _api.FetchCalTestPhaseSourceData(dataSpecs.Cast<DvScanVesselImageRequestSpec>().ToList());
         }
@@ -52,12 +48,22 @@
         /// </summary>
         public override Task<List<ILockingImage16uC1Data>> FetchColorSourceData(List<DvImageRequestSpec> dataSpecs)
         {
+            StampRequestType(dataSpecs, CalTestImageTypeCode.CalTestColor, ImageFileTypeCode.TiffGray16);
+            return _api.FetchCalTestColorSourceData(dataSpecs);
+        }
+
+        /// <summary>
+        /// Gives each spec in the caller's list its own request type, which names this fetcher's
+        /// test and site together with the given image kind and file type.
+        /// </summary>
+        private void StampRequestType(List<DvImageRequestSpec> dataSpecs, CalTestImageTypeCode imageType,
+            ImageFileTypeCode fileType)
+        {
             dataSpecs.ForEach(x =>
             {
                 x.DataRequestType = new CalTestDvDataRequestType(_test.CalTest.CalTestID, _test.TestType, _siteIdentifier,
-                    CalTestImageTypeCode.CalTestColor, ImageFileTypeCode.TiffGray16);
+                    imageType, fileType);
             });
-            return _api.FetchCalTestColorSourceData(dataSpecs);
         }
 
         /// <summary>
